The news page reloads and records the news as just opened every time a news update arrives, even when it is covered by another page or has been taken down without its own close button. The last-opened time can then claim the user saw news that was never on screen, and a hidden page loads data for nobody. The page should react to news updates only while it is on screen, reacting once to each. Updates that arrive while it is hidden should show up when it comes back. Opening, closing and live updating on screen should work as today.

The page does two things when news changes: it calls UpdateDataAsync(false) on latestNewsView and writes DateTime.UtcNow to Settings.NewsLastOpenedNewsPage. Both happen in OnAppearing, where they make sense, because the user is about to look at the list. Both also happen in ItemsUpdated, which runs whenever the news message arrives. The name of the setting says what it means: the moment the news page was last opened.

The trouble is how long ItemsUpdated stays connected. The constructor subscribes, and its comment says the subscription stays active until OnHeaderBackImagePressed removes it. So the page listens from construction until that one handler runs, whether or not anybody can see it. Nothing in ItemsUpdated asks whether the page is on screen before it stamps the time.

Two situations break the meaning of the stamp. In the first, another page covers this one, the app gets a news update, and the hidden page reloads and records an opening that did not take place. In the second, the page leaves the modal stack by some route other than its own close handler. The subscription then survives the page, and the object keeps reloading and stamping, probably until it is garbage collected. Whether other code pops modals that way still has to be checked, but the page should not depend on the answer.

A concrete run shows the first case. The page appears at 10:00, is covered at 10:05, and an update arrives at 10:20. Under the present lines the setting goes from 10:00 to 10:20, although the user last saw the list at 10:05 at the latest. If the app ends there, 10:20 is what remains, and anything that compares news dates with it, probably an unread marker, treats the 10:20 news as seen. With the new lines the setting stays at 10:00. If the user comes back at 10:30, OnAppearing loads the list and stamps 10:30 in both versions, but the present code has loaded three times and the new code twice.

The second case is simpler. The page appears at 10:00, something else removes it at 10:05, and an update arrives at 11:00. Today, if the object is still alive, the setting becomes 11:00 and a list nobody can see is loaded. With the subscription ended in OnDisappearing, the message finds no listener on this page and the setting stays at 10:00.

The remedy I prefer is to make the subscription last exactly as long as the page is on screen. OnAppearing starts following updates and OnDisappearing stops. I could instead keep the constructor's subscription and have ItemsUpdated return early when a visibility flag is false. That would fix the stamp, but a page removed by another route would still be registered with MessagingCenter for nothing. Tying the registration itself to visibility deals with both cases by one rule.

I also considered remembering that an update was missed and reloading on return only in that case. There is no need: OnAppearing already reloads unconditionally, so a page that comes back catches up whatever happened meanwhile. A pending marker would only add state that could go wrong. For the same reason, dropping the constructor's subscription loses nothing. An update that arrives between construction and the first appearing is covered by the load that appearing performs.

Order matters a little in OnAppearing. I start following before I load, so an update that lands just after the load begins still triggers another one. The other way round would leave a small gap in which a message could be missed and the list would stay old until the next update. In OnDisappearing I stop following straight after the base call, before the block that looks at the main page's navigation stack, so that block runs with the page already disconnected.

Moving the subscription to OnAppearing brings one new hazard. MessagingCenter does not merge repeated subscriptions from the same subscriber, so two appearings without a disappearing between them would make every update run ItemsUpdated twice. Platforms differ in when they raise these events, for example around the app going to the background, so I do not want to rely on strict pairing. A private flag, isFollowingUpdates, makes starting a no-op when the page already follows, and stopping a no-op when it does not.

The close handler keeps its early unsubscribe. It logs, disconnects and then awaits PopModalAsync, and an update arriving during that pop should still be ignored as it is now. It simply goes through the same stop method, and when OnDisappearing follows, the second call finds the flag cleared and does nothing. The subscribe and unsubscribe calls each build the message key from UpdateRequests.News today. I put that expression in one static field so that the two calls cannot drift apart. The resulting text is the same, so whoever sends the message needs no change.

The load and the stamp stand as the same pair of lines in OnAppearing and ItemsUpdated, so I put them in one method, ShowLatestNews, whose comment says it belongs only to a page on screen. The comment at the top of the file has to change too, because it says the page reacts whenever a message arrives. For callers nothing moves: the app class and the community, inbox and results views all push a new NewsPage() modally, and the constructor still takes no arguments.

A test should pin the setting rather than the mechanism. With the page appeared, sending the news message must move NewsLastOpenedNewsPage forward and reload once. After it has disappeared, the same message must leave the setting alone. After it appears again, the setting must move and a further message must work as before. Two appearings in a row followed by one message should give one reload for that message, not two. Finally, closing through the header image and then sending the message should leave the setting unchanged, as the present handler already ensures.

@@ -1,9 +1,10 @@
 /*
- * Shows the latest-news view and keeps it current: it reloads and stamps the last-opened time in
- * Settings both on appearing and whenever a message named from UpdateRequests.News plus "-Updated"
- * arrives. On iOS it moves content below the top safe-area inset. Closing, from the header image
- * or the hardware back button, unsubscribes and pops the modal, and on disappearing a RootPage
- * left alone on the main navigation stack is asked to refresh.
+ * Shows the latest-news view and keeps it current while it is on screen: it reloads and stamps the
+ * last-opened time in Settings on appearing and whenever a message named from UpdateRequests.News
+ * plus "-Updated" arrives before it disappears. A page that is covered or gone follows no messages
+ * and catches up when it next appears. On iOS it moves content below the top safe-area inset.
+ * Closing, from the header image or the hardware back button, unsubscribes and pops the modal, and
+ * on disappearing a RootPage left alone on the main navigation stack is asked to refresh.
  */
 using LanneVia.Helpers;
 using static LanneVia.Helpers.General;
@@ -26,18 +27,60 @@
         /// Set on the first close request so repeated taps cannot pop the modal twice.
         /// </summary>
         private bool backButtonClicked = false;
+        /// <summary>
+        /// Name of the message that announces changed news.
+        /// </summary>
+        private static readonly string NewsUpdatedMessage = UpdateRequests.News.ToString() + "-Updated";
+        /// <summary>
+        /// True while the page is subscribed to news updates, which is only while it is on screen.
+        /// </summary>
+        private bool isFollowingUpdates = false;
 
         public NewsPage()
         {
             InitializeComponent();
             SetInset();
+        }
 
-            // This subscription stays active until OnHeaderBackImagePressed removes it with the
-            // same message key.
-            MessagingCenter.Subscribe<object>(this, UpdateRequests.News.ToString() + "-Updated", ItemsUpdated);
+        /// <summary>
+        /// Subscribes to news updates unless the page already follows them.
+        /// </summary>
+        private void StartFollowingUpdates()
+        {
+            // MessagingCenter does not merge repeated subscriptions, so appearing twice in a row
+            // would otherwise handle every update twice.
+            if (isFollowingUpdates)
+            {
+                return;
+            }
+
+            isFollowingUpdates = true;
+            MessagingCenter.Subscribe<object>(this, NewsUpdatedMessage, ItemsUpdated);
+        }
+
+        /// <summary>
+        /// Ends the subscription; does nothing when the page follows no updates.
+        /// </summary>
+        private void StopFollowingUpdates()
+        {
+            if (!isFollowingUpdates)
+            {
+                return;
+            }
+
+            isFollowingUpdates = false;
+            MessagingCenter.Unsubscribe<object>(this, NewsUpdatedMessage);
         }
 
         private void ItemsUpdated(object obj)
+        {
+            ShowLatestNews();
+        }
+
+        /// <summary>
+        /// Reloads the news and records them as opened now. Only for a page that is on screen.
+        /// </summary>
+        private void ShowLatestNews()
         {
             latestNewsView.UpdateDataAsync(false);
             Settings.NewsLastOpenedNewsPage = DateTime.UtcNow;
@@ -46,14 +89,18 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            latestNewsView.UpdateDataAsync(false);
-            Settings.NewsLastOpenedNewsPage = DateTime.UtcNow;
+            // Follow updates before loading, so that none is missed in between. The load also
+            // brings in whatever arrived while the page was hidden.
+            StartFollowingUpdates();
+            ShowLatestNews();
             SetInset();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // A hidden page must not mark news as opened, however it left the screen.
+            StopFollowingUpdates();
 
             if (Application.Current.MainPage is NavigationPage navPage && navPage.Navigation.NavigationStack.Count == 1)
             {
@@ -104,8 +151,8 @@
             {
                 backButtonClicked = true;
                 Logger.Debug("Close NewsPage.");
-                // Unsubscribe from notifications while this view is closed
-                MessagingCenter.Unsubscribe<object>(this, UpdateRequests.News.ToString() + "-Updated");
+                // Unsubscribe already here, so that no update is handled while the modal is popped
+                StopFollowingUpdates();
                 // The flag is never reset, so this page instance closes only once.
                 await Navigation.PopModalAsync();
             }
